The sales orders cube offers its dimensions only as one flat list of 26 entries, where order, quotation, delivery and project dimensions stand mixed together. Anyone who wants just the quotation or delivery dimensions has to know the individual modules and pick them out by hand.

Callers should be able to ask the cube for the dimensions of a single area through GetDimensionsByArea, under the same data source version rules as the full list. Every dimension should belong to exactly one area. The full Dimensions list must keep its present content and order.

The Dimensions getter creates a fresh list, checks the data source version, and then makes 26 AddDimension calls for each entry in AllDataSourceVersions. The calls come in an order that has no visible grouping: AccountManager and BillOfLading open the list, the quotation codes sit in the middle, and DocumentSalesQuotation turns up much later, after DateTool. The header comment already speaks of order, quotation, delivery and project modules, but that division exists only in prose.

The need follows directly from that. A caller who wants the quotation part of the cube gets 26 modules back and has to recognise the right ones by type or by name. That knowledge then lives outside the cube, and it goes stale as soon as a module joins the list. The cube is the one place that knows why each dimension is there, so it should also be the place that says which area it serves.

I want five areas. Quotation, Delivery, Order and Project follow the header's own wording. The fifth, General, takes the modules that do not belong to one of those subjects: AccountManager, ContactPerson, Country, Currency, DateTool, ProcurementCategory, Location and UnitOfMeasure. Without it I would have to force Currency or UnitOfMeasure into an area where nobody would look for it, or leave them out so that the areas no longer add up to the whole.

Some placements are a judgement. PaymentTerm goes with Order because it stands beside the sales codes as a term of the order. DocumentSalesOpportunity goes with Quotation, because an opportunity belongs to the stage before an order exists, as a quotation does. BillOfLading and PackingSlip are delivery papers and join the three delivery codes. That gives 8 general, 6 order, 5 quotation, 5 delivery and 2 project dimensions, which is 26 in total.

The most obvious alternative is a separate block of AddDimension calls for each area, with Dimensions joining the blocks. I reject it because it reorders the full list: the quotation document would move up next to the quotation codes, and DateTool would move away from its place after SalesType. I do not know whether a consumer deploys or shows dimensions in list order, and the cube probably should not take that risk for a convenience. The single sequence therefore stays, and each entry in it carries its area.

Another option is to leave the getter alone and filter its result afterwards. That needs a second table from module to area, and the two would drift apart: a new AddDimension call without a table entry would silently belong nowhere. If the area is a required argument at the point where the dimension is added, nobody can add one without deciding where it belongs.

So the building moves into one private method, BuildDimensions, which takes a nullable area. Null means every area, and the Dimensions getter passes null. GetDimensionsByArea passes the area it is given. A small helper, AddForArea, compares the wanted area with the entry's own area and forwards to AddDimension only when they match or when no area is asked for. The nullable argument keeps "everything" out of the public enumeration, where an All member would be a legal but meaningless area for a dimension to carry.

Take a data source version that is neither "*" nor empty, with one entry in AllDataSourceVersions. Today the only answer is the full sequence of 26 calls, beginning with AccountManager, BillOfLading and ContactPerson. With the new lines, Dimensions makes the same 26 calls in the same order. Asking for Quotation makes five: QuotationRejectReason, QuotationStatus, QuotationType, DocumentSalesQuotation and DocumentSalesOpportunity, in that order. Asking for Project makes two, Project and then ProjectCategory.

Now take the version "*". The getter today returns the new empty list before it reaches the loop. Under the new lines the same check sits at the top of BuildDimensions, so both Dimensions and GetDimensionsByArea return an empty list. The same goes for an empty version string, and for a version with no entries in AllDataSourceVersions, where the loop body never runs. An area query must not offer dimensions that the full list withholds, and sharing the check guarantees that.

The loop deserves a word, because its body does not use d. With three versions the full list makes 78 calls, and it is tempting to go through the modules only once. Whether that changes the result depends on AddDimension: if it skips modules already in the list, the repeats are harmless, and if it does not, the list holds repeats today. Probably it skips them, but that has to be checked first, and it is a separate question. I keep the loop, so Dimensions gives exactly what it gives now and an area query follows the same rule.

DataVersion is still dereferenced without a check, so it has to be assigned before either entry point is used. The imported modules are read in the same way as before, which means an area query made before composition passes null modules on just as the full list does. I leave both as they are, since the new method should not behave differently from the property it narrows. A value outside the enumeration matches no entry and gives an empty list, which seems a fair answer to a question about an area that does not exist.

The _dimensions field keeps its role: the getter still overwrites it on each read. I do not want the area query to write to it, because a field that sometimes holds the quotation part and sometimes the whole would be a trap for the next reader. BuildDimensions works on a local list, and its comment and the field's comment say who assigns what. The helper's dimension parameter has type DimensionModule, the element type of the list, which AddDimension most likely expects anyway.

Several comments need to follow. The one above the imports says that the Dimensions getter reads them, which is no longer the whole truth once BuildDimensions does the reading. The note on CubeSales can add that the merge target belongs to no area. The header should mention the area query. The enumeration goes into the same namespace, next to the class, because it describes this cube alone and its members would mean little for another one.

A test should pin down three things. First, Dimensions with one version holds the same modules in the same order as now, checked against a written-out sequence. Second, the five areas are disjoint and together cover Dimensions, each keeping the relative order of the full list; this catches a module filed under two areas or under none. Third, the version "*" and the empty string give an empty list for every area. Composing the cube with plain module instances and an assigned DataVersion should be enough to run all of it.

@@ -1,7 +1,8 @@
 /*
  * Describes the sales orders cube, exported for MEF, which takes its order, quotation, delivery
  * and project dimension modules and the sales cube through imported properties. The Dimensions
- * getter builds a new list from those imports on each read. MergeWith names the imported sales
+ * getter builds a new list from those imports on each read, and GetDimensionsByArea does the same
+ * for one area of the cube, such as quotations or delivery. MergeWith names the imported sales
  * cube as the cube it merges with. The constructor fixes the file names and namespace prefix, and
  * the description comes from resource key AX_SALESORDERS.
  */
@@ -15,6 +16,19 @@
 
 namespace RenveRex.Data.AX.Cubes
 {
+    /// <summary>
+    /// The areas of the sales orders cube. Each of its dimensions belongs to exactly one, and
+    /// General takes those that are not tied to a single subject.
+    /// </summary>
+    public enum SalesOrdersArea
+    {
+        General,
+        Order,
+        Quotation,
+        Delivery,
+        Project
+    }
+
     /// <summary>
     /// Registered as CubeSalesOrders with ID 241 and exported, so it can itself be imported by
     /// type.
@@ -29,6 +43,7 @@
         System.Windows.Media.Color color = System.Windows.Media.Colors.DarkBlue;
         /// <summary>
         /// Overwritten on every read of Dimensions, so it never holds on to an earlier result.
+        /// GetDimensionsByArea does not touch it.
         /// </summary>
         List<DimensionModule> _dimensions = null;
         public CubeSalesOrders()
@@ -64,62 +79,79 @@
         {
             get
             {
-                _dimensions = new List<DimensionModule>();
-
-                // DataVersion is dereferenced without a null check, so it must be assigned before
-                // this getter runs; a version of "*" or an empty string returns the new empty
-                // list.
-                if (DataVersion.DataSourceVersion == "*" || DataVersion.DataSourceVersion == string.Empty)
-                    return _dimensions;
-                else
-                {
-                    // The body does not depend on d, so each entry in AllDataSourceVersions
-                    // repeats the same 26 AddDimension calls: one version means 26 calls, three
-                    // versions mean 78.
-                    foreach (var d in DataVersion.AllDataSourceVersions)
-                    {
-                        // This list has no Date or Item dimension; Currency, DateTool,
-                        // ProcurementCategory, Location and UnitOfMeasure are the only modules
-                        // that both this cube and CubeSales add.
-                        AddDimension(_dimensions, AccountManager);
-                        AddDimension(_dimensions, BillOfLading);
-                        AddDimension(_dimensions, ContactPerson);
-                        AddDimension(_dimensions, Country);
-                        AddDimension(_dimensions, Currency);
-                        AddDimension(_dimensions, DeliveryMode);
-                        AddDimension(_dimensions, DeliveryReasonCode);
-                        AddDimension(_dimensions, DeliveryTerm);
-                        AddDimension(_dimensions, DocumentSalesOrder);
-                        AddDimension(_dimensions, QuotationRejectReason);
-                        AddDimension(_dimensions, QuotationStatus);
-                        AddDimension(_dimensions, QuotationType);
-                        AddDimension(_dimensions, PackingSlip);
-                        AddDimension(_dimensions, PaymentTerm);
-                        AddDimension(_dimensions, Project);
-                        AddDimension(_dimensions, ProjectCategory);
-                        AddDimension(_dimensions, SalesPool);
-                        AddDimension(_dimensions, SalesStatus);
-                        AddDimension(_dimensions, SalesType);
-                        AddDimension(_dimensions, DateTool);
-                        AddDimension(_dimensions, DocumentSalesQuotation);
-                        AddDimension(_dimensions, DocumentSalesOrderLine);
-                        AddDimension(_dimensions, DocumentSalesOpportunity);
-                        AddDimension(_dimensions, ProcurementCategory);
-                        AddDimension(_dimensions, Location);
-                        AddDimension(_dimensions, UnitOfMeasure);
-                    }
-                    // With no versions the loop never runs, and the list returned here is empty.
-                    return _dimensions;
-                }
+                _dimensions = BuildDimensions(null);
+                return _dimensions;
             }
         }
         /// <summary>
+        /// Returns a new list with the dimensions of one area, in the order Dimensions has them.
+        /// </summary>
+        public List<DimensionModule> GetDimensionsByArea(SalesOrdersArea area)
+        {
+            return BuildDimensions(area);
+        }
+        /// <summary>
+        /// Fills a new list for the wanted area, or for every area when wanted is null.
+        /// </summary>
+        private List<DimensionModule> BuildDimensions(SalesOrdersArea? wanted)
+        {
+            var dimensions = new List<DimensionModule>();
+
+            // DataVersion is dereferenced without a null check, so it must be assigned before
+            // this runs; a version of "*" or an empty string returns the new empty list.
+            if (DataVersion.DataSourceVersion == "*" || DataVersion.DataSourceVersion == string.Empty)
+                return dimensions;
+
+            // The body does not depend on d, so each entry in AllDataSourceVersions repeats the
+            // same calls: for all areas, one version means 26 AddDimension calls, three mean 78.
+            foreach (var d in DataVersion.AllDataSourceVersions)
+            {
+                // This list has no Date or Item dimension; Currency, DateTool,
+                // ProcurementCategory, Location and UnitOfMeasure are the only modules
+                // that both this cube and CubeSales add.
+                AddForArea(dimensions, wanted, SalesOrdersArea.General, AccountManager);
+                AddForArea(dimensions, wanted, SalesOrdersArea.Delivery, BillOfLading);
+                AddForArea(dimensions, wanted, SalesOrdersArea.General, ContactPerson);
+                AddForArea(dimensions, wanted, SalesOrdersArea.General, Country);
+                AddForArea(dimensions, wanted, SalesOrdersArea.General, Currency);
+                AddForArea(dimensions, wanted, SalesOrdersArea.Delivery, DeliveryMode);
+                AddForArea(dimensions, wanted, SalesOrdersArea.Delivery, DeliveryReasonCode);
+                AddForArea(dimensions, wanted, SalesOrdersArea.Delivery, DeliveryTerm);
+                AddForArea(dimensions, wanted, SalesOrdersArea.Order, DocumentSalesOrder);
+                AddForArea(dimensions, wanted, SalesOrdersArea.Quotation, QuotationRejectReason);
+                AddForArea(dimensions, wanted, SalesOrdersArea.Quotation, QuotationStatus);
+                AddForArea(dimensions, wanted, SalesOrdersArea.Quotation, QuotationType);
+                AddForArea(dimensions, wanted, SalesOrdersArea.Delivery, PackingSlip);
+                AddForArea(dimensions, wanted, SalesOrdersArea.Order, PaymentTerm);
+                AddForArea(dimensions, wanted, SalesOrdersArea.Project, Project);
+                AddForArea(dimensions, wanted, SalesOrdersArea.Project, ProjectCategory);
+                AddForArea(dimensions, wanted, SalesOrdersArea.Order, SalesPool);
+                AddForArea(dimensions, wanted, SalesOrdersArea.Order, SalesStatus);
+                AddForArea(dimensions, wanted, SalesOrdersArea.Order, SalesType);
+                AddForArea(dimensions, wanted, SalesOrdersArea.General, DateTool);
+                AddForArea(dimensions, wanted, SalesOrdersArea.Quotation, DocumentSalesQuotation);
+                AddForArea(dimensions, wanted, SalesOrdersArea.Order, DocumentSalesOrderLine);
+                AddForArea(dimensions, wanted, SalesOrdersArea.Quotation, DocumentSalesOpportunity);
+                AddForArea(dimensions, wanted, SalesOrdersArea.General, ProcurementCategory);
+                AddForArea(dimensions, wanted, SalesOrdersArea.General, Location);
+                AddForArea(dimensions, wanted, SalesOrdersArea.General, UnitOfMeasure);
+            }
+            // With no versions the loop never runs, and the list returned here is empty.
+            return dimensions;
+        }
+        private void AddForArea(List<DimensionModule> dimensions, SalesOrdersArea? wanted,
+            SalesOrdersArea area, DimensionModule dimension)
+        {
+            if (wanted == null || wanted == area)
+                AddDimension(dimensions, dimension);
+        }
+        /// <summary>
         /// Returns the imported CubeSales, which stays null until MEF composition fills it.
         /// </summary>
         public override CubeModule MergeWith { get { return CubeSales; } }
         /// <summary>
-        /// Every import below except CubeSales is read by the Dimensions getter. Declaration order
-        /// has no effect on the list, which follows the order of the AddDimension calls.
+        /// Every import below except CubeSales is read by BuildDimensions. Declaration order has
+        /// no effect on the list, which follows the order of the AddForArea calls.
         /// </summary>
         [Import]
         public DimBillOfLading BillOfLading { get; set; }
@@ -160,7 +192,7 @@
         [Import]
         public DimAccountManager AccountManager { get; set; }
         /// <summary>
-        /// Used only as the MergeWith target, never as a dimension.
+        /// Used only as the MergeWith target, never as a dimension, so it belongs to no area.
         /// </summary>
         [Import]
         public CubeSales CubeSales { get; set; }
